Damage-over-time effects can have the source's DMG stat counted more than once. Once an effect has taken on a source's stats, its poison or plague description scales the already scaled loss again, so the "/ sec" figure is higher than the damage dealt. A copy of such an effect also takes the scaled loss as its configured value, so giving the copy stats compounds the damage itself. DMG should count exactly once in both the text and the applied modifier, however often an effect is copied or given stats. Effects that were never given stats should read as they do now.

An effect carries two modifiers. effect_ is the one handed to the target, and baseFx_ keeps the values as given. For an HP_REGEN type with a mod_ below the default, setStats writes the DMG-scaled loss into effect_.mod_, always starting from baseFx_.mod_. That part is sound: calling setStats repeatedly on one effect does not compound. The trouble is in two other places that read effect_.mod_ as if it were still the configured number.

The first is the PLAGUE and POISON branch of getDescriptions. It passes effect_.mod_ through stats.getValue with StatType.DMG, which is right only while effect_ is unscaled. After setStats the value already contains DMG, so the text applies it a second time. This is an ordinary path: DeathHandlerStatEffect clones an effect, calls setStats on the clone with its projectile, and later returns that clone's getDescriptions.

The second is Clone, which builds the copy from effect_.mod_ and effect_.mul_. Its own comment admits that the copy's baseFx_ then equals the current effect_ values. If the effect being copied has already been given stats, the scaled loss becomes the copy's baseline, and the next setStats on the copy scales it again. Here the real damage grows, not just the label. It also means that correcting the description alone would not hold: a copy of a scaled effect would have a scaled baseFx_, and reading from baseFx_ would double count just as before.

Take a configured mod_ of -5 and a source whose DMG stat doubles whatever base it is given. After setStats, effect_.mod_ is -10. Today getDescriptions with the same source asks for DMG on -10, gets -20 and shows "20 / sec", while the modifier in force is -10. With the description starting from baseFx_.mod_, it scales -5 to -10 and shows "10 / sec". Now clone that effect and call setStats on the clone with the same source. Today the clone's baseline is -10 and its effect_.mod_ ends at -20. With the baseline carried over as -5, it ends at -10, the same as the effect it came from.

For the description I could instead print -effect_.mod_ directly and skip the stats argument. That would be wrong for an effect that has not been given stats yet, where the caller passes stats precisely so the text reflects them. Scaling baseFx_.mod_ by the passed stats covers both situations. Because setStats and the text need the same calculation, I put it in one small private method, so the applied loss and the displayed loss start from the same number. The sign condition stays in setStats, since the description applies no such condition today and I don't want to alter that.

In Clone, building from baseFx_ alone is not enough. HittableObject clones an incoming effect, shortens its duration and calls setTarget on the copy, with the source's scaling expected to be in effect_ already. A copy that fell back to the configured values would hit for the unscaled amount. So the copy is constructed from baseFx_, and then its own effect_ receives the current mod_ and mul_. Only values are copied, so the two effects do not share a modifier object.

An effect that never went through setStats should hold the same pair in both modifiers, so its text and its copies come out unchanged. The flooring, the small epsilon and the " / sec" suffix stay as they are. The comments on baseFx_ and on Clone describe the old arrangement and have to follow. I am assuming nothing elsewhere writes to effect_.mod_ and relies on the description picking that up; the fields are internal, so that still has to be checked.

Tests should pin the -5 case with a doubling source: "10 / sec" both before and after setStats, effect_.mod_ of -10 on a fresh clone of the scaled effect, and still -10 after setStats on that clone. A clone of a clone is worth including, since that is where a lost baseline would show up again.

@@ -4,7 +4,8 @@
  * death, each update and expiry. Effects are nodes of an intrusive circular doubly linked list
  * through prev_ and next_, and a lone node points at itself. setTarget registers effect_ with the
  * target's stat object and keeps the handle that free later uses to remove it. baseFx_ keeps the
- * configured values so setStats can recompute effect_.
+ * configured values, also across Clone, so that the source's DMG stat is counted only once in
+ * effect_ and in the descriptions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,8 +26,9 @@
   private int modHandle_;
 
   /// <summary>
-  /// effect_ is the modifier handed to the target. baseFx_ keeps the values as given, so setStats
-  /// can recompute effect_ without compounding.
+  /// effect_ is the modifier handed to the target, and may already be scaled by the source's
+  /// stats. baseFx_ keeps the values as given and is never scaled, so setStats and getDescriptions
+  /// can start from it without compounding.
   /// </summary>
   internal StatModifier effect_ = new StatModifier();
   internal float duration_;
@@ -142,14 +144,20 @@
     modHandle_ = target_.statObj_.addModifier(type_.statType_, effect_);
   }
 
+  private float getDmgScaledMod(IStat stats)
+  {
+    // Always starts from baseFx_, because effect_ may already contain the DMG scaling.
+    return stats.getValue(StatType.DMG, baseFx_.mod_);
+  }
+
   public void setStats(IStat stats)
   {
     snapshot_ = stats.getSnapshot();
-    // Damage-over-time effects scale their per-second loss by the source's DMG stat. They start
-    // from baseFx_ each time, so repeated calls don't compound.
+    // Damage-over-time effects scale their per-second loss by the source's DMG stat. Repeated
+    // calls don't compound, since the scaling starts from the configured value.
     if(type_.statType_ == StatType.HP_REGEN && baseFx_.mod_ < StatModifier.DEFAULT_MOD)
     {
-      effect_.mod_ = stats.getValue(StatType.DMG, baseFx_.mod_);
+      effect_.mod_ = getDmgScaledMod(stats);
     }
   }
 
@@ -194,11 +202,12 @@
     else if(type_ == StatEffectType.PLAGUE ||
             type_ == StatEffectType.POISON)
     {
-      // Per-second loss is the source's DMG scaling of the negative mod_, negated and floored. For
-      // example, a scaled value of -12.4 shows "12 / sec".
+      // Per-second loss is the source's DMG scaling of the negative configured mod_, negated and
+      // floored. For example, a scaled value of -12.4 shows "12 / sec". effect_.mod_ isn't used
+      // here, since after setStats it would count DMG twice.
+      float lossPerSec = -getDmgScaledMod(stats);
       descs.Add(new Description(DescriptionType.DMG_OVER_TIME,
-                                Mathf.Floor(
-            -stats.getValue(StatType.DMG, effect_.mod_) + 1.0E-6f).ToString() + " / sec"));
+                                Mathf.Floor(lossPerSec + 1.0E-6f).ToString() + " / sec"));
     }
     else if(type_ == StatEffectType.ARMOR_BREAK)
     {
@@ -232,12 +241,16 @@
 
   public object Clone()
   {
-    // Built from effect_, so the copy's baseFx_ equals the current effect_ values rather than this
-    // effect's baseFx_. snapshot_ serves as the stats source. The copy starts unlinked and has no
+    // Built from baseFx_, so the copy keeps the configured values and a later setStats on it
+    // doesn't compound. snapshot_ serves as the stats source. The copy starts unlinked and has no
     // target.
     StatEffect o = new StatEffect(type_, duration_,
-                                  effect_.mod_, effect_.mul_,
+                                  baseFx_.mod_, baseFx_.mul_,
                                   snapshot_, onDeath_, onUpdate_, onExpire_);
+    // The copy also takes over the current, possibly scaled, modifier, so it is as strong as this
+    // effect even if setStats is never called on it.
+    o.effect_.mod_ = effect_.mod_;
+    o.effect_.mul_ = effect_.mul_;
     return o;
   }
 
